In the options view of the command widget, users can add buttons and remove them, but they cannot change the order of the ones already there. The order matters: it is the order on screen, and the first button is drawn as the primary one. To promote another button today, the user has to remove buttons and pick them again. Let the user move each button one place up or down in the options view, with no move offered past either end. A move should be saved the same way as a removal, and the stored data must keep its shape.

The order of `_buttons` carries meaning. The comment on the field says that it is the display order and that the button at index 0 is drawn as the primary one. So the order decides both where a button sits and which one stands out. The options view is where the user edits that list, and it offers no way to touch the order directly.

What it does offer is a row per button with a remove button at the end of it, and a picker for adding. The header comment says the same: `DrawOptions` changes the list by removing rows or by adding a picked button. Nothing in the loop or in the handling after it exchanges two entries. The order is therefore a by-product of the sequence in which the buttons were added.

Take a list A, B, C where the user wants C to be primary. Under the present lines the shortest route is to remove A and B, which leaves C at index 0, and then to find A and B in the picker again, which probably puts them at the end. That is two removals and two picks to express one wish. With the new lines the user presses the up button on C twice: the list goes from A, B, C to A, C, B and then to C, A, B. Nothing is removed on the way.

I want one step up and one step down on each row. Dragging would be nicer to use, but I would have to rely on support in `RowList` that I see no sign of in how it is used here. A separate marker for the primary button would need a new stored value, and it would still leave the display order fixed. Two small buttons give the user full control over both with the data as it is.

The move cannot happen at the moment of the click. The click is noticed while the loop is still walking over `_buttons`, and exchanging entries there would make the present `foreach` throw, while in an indexed loop a move down would draw one button twice and skip another in that pass. The present code has the same concern with removals, and its comment explains that they reach the list only when `Apply` runs after the loop. I follow that pattern: the loop only remembers the requested move, and the list changes afterwards.

I remember the id of the button and not its index. `Apply` runs first and may take entries out, so an index noted during the loop could point at a different button by then. The rows are already keyed by `button.Id`, which makes the id the natural handle. After `Apply` I look the position up again and exchange the two neighbours. If the id is no longer in the list, or the target lies outside it, nothing happens and the move does not count as a change.

The loop itself has to know the position, because the first row must not offer a move up and the last row must not offer a move down. The `foreach` therefore becomes an indexed `for`. I keep both buttons on every row and disable the one that leads nowhere, so that the columns stay aligned and a button does not vanish from under the pointer. With a single entry both are disabled; with A, B, C the middle row has both enabled. I also draw the second button even when the first has just been clicked, so that the row keeps its layout in that pass.

Saving needs no new path. At the end, `changed` decides between `WidgetResult.Save(Write(_buttons))` and `WidgetResult.None`. `Apply` gives the flag its first value, and a successful move only sets it to true, so a move can never hide a removal made in the same pass. The comment above `Apply` speaks only of a picked button setting the flag later, so it has to mention moves as well. The header comment likewise needs moving added to the ways the list changes.

The stored form stays what it is, a serialized list of the same entries. Only their sequence differs after a move, and the sequence already had its meaning. Data saved earlier keeps loading as before. The widget is created through `new CommandWidget(setup)`, and neither that constructor nor any other signature is affected.

The labels need a decision. The words in this view come from `BaseModelText` and `UiText`, and I do not want to assume an entry for moving that may not be there. Plain arrows need no translation and are narrow enough for a row that also holds a title, a kind and a remove button. I keep them as two constants in the class. It still has to be checked that the font the interface uses contains both arrow characters; if it does not, the constants are the only thing to change.

One assumption rests on the shared controls: a disabled `GuiControls.Button` presumably never reports a click. Should it do so after all, the range check after the loop still rejects the move, so the first button cannot wander off the front of the list. Each click yields its own save, so the two presses in the example write the list twice. That matches how a removal behaves, and I see no reason to batch them.

A test should pin down the order and the save result together. Starting from A, B, C, moving C up gives A, C, B and a save; moving A down gives B, A, C and a save. On A the up button is disabled, and on C the down button. A pass without any click must still return `WidgetResult.None`. Finally, a saved list read into a fresh widget should show the moved order, with the new first entry drawn as primary.

@@ -2,8 +2,9 @@
  * Shows a row of buttons, each of which either runs a command on the widget's object or starts
  * creating a new object of an entity type, and lets the user edit that list in the options view.
  * The constructor reads the list from the setup's JSON data. Draw renders the buttons. DrawOptions
- * changes the same `_buttons` list in place, by removing rows or by adding a button chosen in a
- * picker. After any change it returns the list, serialized again, as a save result.
+ * changes the same `_buttons` list in place, by removing rows, by moving a button one place up or
+ * down, or by adding a button chosen in a picker. After any change it returns the list, serialized
+ * again, as a save result.
  */
 using System.Text.Json;
 using Torridor.BaseModel.Entities;
@@ -25,8 +26,18 @@
     private WidgetSetup _setup;
     /// <summary>
     /// The list order is the display order, and the button at index 0 is drawn as the primary one.
+    /// The user can change that order in the options view.
     /// </summary>
     private readonly List<ActionButton> _buttons;
+
+    /// <summary>
+    /// The label of the button that moves a row one place up. An arrow needs no translation.
+    /// </summary>
+    private const string MoveUpLabel = "↑";
+    /// <summary>
+    /// The label of the button that moves a row one place down.
+    /// </summary>
+    private const string MoveDownLabel = "↓";
 
     /// <summary>
     /// Creates a command widget.
@@ -74,10 +85,14 @@
         // `_buttons` when `Apply` runs after the loop.
         RowList<Guid> rows = gui.GetRowList<Guid>();
         bool changed;
+        // A move is only remembered here, because the loop still walks over `_buttons`. It holds
+        // the button id, not the index, since `Apply` may remove rows before the move is made.
+        (Guid Id, int Offset)? move = null;
         using (rows.Begin(gui))
         {
-            foreach (ActionButton button in _buttons)
+            for (int i = 0; i < _buttons.Count; i++)
             {
+                ActionButton button = _buttons[i];
                 using (rows.Row(gui, button.Id))
                 {
                     using (gui.Node().Width(Size.Expand()).Height(28f).FlowX().Gap(6).ContentAlignY(0.5f).Enter())
@@ -101,13 +116,18 @@
                         gui.SetTextColor(Colors.TextMuted);
                         gui.DrawText(button.CreateType is not null ? UiText.Create : BaseModelText.Command);
                     }
+                    int offset = DrawMoveButtons(gui, i);
+                    if (offset != 0)
+                        move = (button.Id, offset);
                     rows.RemoveButton(gui, BaseModelText.RemoveButton);
                 }
             }
         }
-        // Its result starts the changed flag, and a picked button further down can only set that
-        // flag, never clear it.
+        // Its result starts the changed flag. A move or a picked button further down can only set
+        // that flag, never clear it.
         changed = rows.Apply(_buttons);
+        if (move is { } requested && MoveButton(requested.Id, requested.Offset))
+            changed = true;
         Picker<ActionButton> picker = gui.GetPicker<ActionButton>();
         using (gui.Node().FlowX().Gap(16).PaddingLeft(4).Enter())
         {
@@ -126,6 +146,39 @@
         // The whole list is written back only when something changed; otherwise the widget reports
         // no result.
         return changed ? WidgetResult.Save(Write(_buttons)) : WidgetResult.None;
+    }
+
+    /// <summary>
+    /// Draws the two buttons that move a row of the options view up or down.
+    /// </summary>
+    /// <returns>-1 for a move up, 1 for a move down, 0 when neither button was clicked.</returns>
+    private int DrawMoveButtons(Gui gui, int index)
+    {
+        int offset = 0;
+        // Both buttons are always drawn, so the rows stay aligned. The one that would lead past an
+        // end of the list is disabled.
+        using (gui.Node().FlowX().Gap(4).Enter())
+        {
+            if (GuiControls.Button(gui, MoveUpLabel, primary: false, disabled: index == 0))
+                offset = -1;
+            if (GuiControls.Button(gui, MoveDownLabel, primary: false, disabled: index == _buttons.Count - 1))
+                offset = 1;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Exchanges a button with the one that is the given offset away from it.
+    /// </summary>
+    /// <returns>Whether the order changed.</returns>
+    private bool MoveButton(Guid id, int offset)
+    {
+        // The button may have been removed in the same pass, and its neighbour too.
+        int from = _buttons.FindIndex(x => x.Id == id);
+        int to = from + offset;
+        if (from < 0 || to < 0 || to >= _buttons.Count) return false;
+        (_buttons[from], _buttons[to]) = (_buttons[to], _buttons[from]);
+        return true;
     }
 
     /// <summary>
